Sending echo sounder settings does far more allocation and copying than the work requires. Building the frame copies the whole settings text into a fresh character array once for every character sent, so the cost grows with the square of the text length. Rebuilding the settings text also creates a new string for every value and every line break. The settings are rebuilt and framed each time a channel's settings go to the device, so this cost recurs on every send. The frame bytes, the rebuilt text and the returned lengths must stay exactly as they are now.

Two spots in the send path do needless work. Both run every time a channel's settings are framed for the device. In makeFrame, the loop that copies the settings text into the caller's buffer reads each character as `_mySettings.ToCharArray()[i]`. Every pass allocates a new char array holding the whole text, reads one element and drops the array. For a text of n characters that is n arrays and n × n character copies, just to read n characters the string already exposes through its indexer.

The second spot is getSize, which makeFrame calls first. It builds the CRLF-separated text by appending to the ref string with `+=`, twice per value: once for the value and once for "\r\n". Strings are immutable, so each `+=` allocates a new string and copies everything built so far. With up to eleven values that is up to twenty-two intermediate strings, each longer than the last. The final string is the only one anyone uses.

The fix for makeFrame is direct. I replace the per-character ToCharArray call with `_mySettings[i]` and keep the same `(byte)` narrowing. Narrowing a char from the indexer and narrowing the same char from a copied array give the same byte, so the payload bytes do not change. I also consider taking the array once before the loop, since the code already reaches for ToCharArray. That would still copy the text once for no reason, and the indexer does not copy at all. I update the comment above the line so it still says the char keeps its low 8 bits, and add that no copy is made.

For getSize I use a single StringBuilder and assign returnValue from it once at the end. The System.Text import comes with it. Every block in getSize currently repeats the same three lines: add the value's length to size, append the value, append CRLF. I pull that into one private static helper, appendValue. It appends the value and the separator to the builder and returns the value's length alone, so each block shrinks to `size += appendValue(sb, esEn);`. The helper keeps the rule "size counts values, not separators" in one place, which the doc comment on getSize describes. This also covers both kinds of eleventh value, blanking_mode and filter_enable. Their version test stays as written around them.

I size the builder up front from `mySettings.Length + 2 * num_values`. mySettings is the raw text that updateValues last split, and it is at least as long as the values it held, since on the newer branch each line also carries range data. Adding room for a CRLF per value means the builder should rarely need to grow. This is only a capacity hint. If it is too small, the builder grows and the result is the same.

The early return for `!updated` stays ahead of the builder. returnValue is still cleared to String.Empty on the first line, so a caller that gets 0 still holds an empty string. The makeFrame comment about its "sds" initial text being discarded stays true for that reason. When updated is true, returnValue is assigned once, just before `return size;`, so every successful call leaves it holding the full text, as it does today.

An example under the current lines: esEn "ENABLE" and transducerFreq "200" with num_values 2. getSize goes through "ENABLE", "ENABLE\r\n", "ENABLE\r\n200" and "ENABLE\r\n200\r\n", three allocations after the first, which is esEn itself, and returns 9. makeFrame then allocates thirteen 13-character arrays while copying. Under the new lines, getSize appends into one builder, returns the same "ENABLE\r\n200\r\n" and the same 9, and makes one string at the end. makeFrame writes the same bytes from index 5 with no arrays. The length byte is still 18, the CRC still covers bytes 1 to 17, and the return is still 20.

The gap widens with longer texts. The makeFrame length-encoding comment uses 300 text characters as its example. At that size the current loop allocates 300 arrays and copies 90,000 characters. The new loop reads 300 characters in place.

One subtle difference involves a null value. If a working field were null, for instance because Parser assigned null through an out argument, `esEn.Length` throws NullReferenceException today. The helper reads `value.Length` before appending, so it throws the same exception at the same value. The only difference is what the ref string holds after the throw. Today it holds the values appended before the failing one. Now it holds String.Empty, because the builder never reaches returnValue. No caller probably relies on a partial string after an exception, but this still has to be checked in the form that calls makeFrame.

Nothing else in the class changes. updateValues, resetToDefault and the public fields the form reads and writes (esEn, blankingDist, draft, the range fields and the option lists) are untouched. getSize and makeFrame keep their signatures, return values and order of values. The eleventh value still follows the same version test as the one updateValues applies.

A test should pin down the exact output of getSize for num_values from 0 to 11: returnValue character for character, including the trailing CRLF, and the returned size excluding separators. It should cover both eleventh-value cases. Software at least 3.1.9 with sounder at least 3.1.2 should write blanking_mode. Software from 2.1.2 up to but below 3.1.9 should write filter_enable. With updated false, the test should check a return of 0 and an empty string.

For makeFrame, a test should compare the whole frame byte for byte against a known buffer for ids 0x11 and 0x91. It should include a non-ASCII character in a value to confirm the low-byte narrowing is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QUALABEX
 {
@@ -681,6 +682,18 @@
         }
 
         /// <summary>
+        /// Appends one value followed by CRLF and returns the length of the value alone, which is
+        /// what getSize adds to its total.
+        /// </summary>
+        private static int appendValue(StringBuilder sb, string value)
+        {
+            int length = value.Length;
+            sb.Append(value);
+            sb.Append("\r\n");
+            return length;
+        }
+
+        /// <summary>
         /// Rebuilds the settings text in returnValue, with each of the first num_values settings
         /// followed by CRLF, and returns the total length of the values without separators.
         /// Example: esEn "ENABLE" and transducerFreq "200" with num_values 2 give
@@ -695,65 +708,48 @@
             {
                 return 0;
             }
+            // One builder for the whole text instead of a new string per value and separator;
+            // the raw settings text plus a CRLF per value is a close estimate of the final length.
+            StringBuilder sb = new StringBuilder(mySettings.Length + 2 * num_values);
             if (num_values > 0)
             {
-                size += esEn.Length;
-                returnValue += esEn;
-                returnValue += "\r\n";
+                size += appendValue(sb, esEn);
             }
             if (num_values > 1)
             {
-                size += transducerFreq.Length;
-                returnValue += transducerFreq;
-                returnValue += "\r\n";
+                size += appendValue(sb, transducerFreq);
             }
             if (num_values > 2)
             {
-                size += pulseLen.Length;
-                returnValue += pulseLen;
-                returnValue += "\r\n";
+                size += appendValue(sb, pulseLen);
             }
             if (num_values > 3)
             {
-                size += blankingDist.Length;
-                returnValue += blankingDist;
-                returnValue += "\r\n";
+                size += appendValue(sb, blankingDist);
             }
             if (num_values > 4)
             {
-                size += detectionThreshold.Length;
-                returnValue += detectionThreshold;
-                returnValue += "\r\n";
+                size += appendValue(sb, detectionThreshold);
             }
             if (num_values > 5)
             {
-                size += index.Length;
-                returnValue += index;
-                returnValue += "\r\n";
+                size += appendValue(sb, index);
             }
             if (num_values > 6)
             {
-                size += draft.Length;
-                returnValue += draft;
-                returnValue += "\r\n";
+                size += appendValue(sb, draft);
             }
             if (num_values > 7)
             {
-                size += gain.Length;
-                returnValue += gain;
-                returnValue += "\r\n";
+                size += appendValue(sb, gain);
             }
             if (num_values > 8)
             {
-                size += es_mode.Length;
-                returnValue += es_mode;
-                returnValue += "\r\n";
+                size += appendValue(sb, es_mode);
             }
             if (num_values > 9)
             {
-                size += tvg.Length;
-                returnValue += tvg;
-                returnValue += "\r\n";
+                size += appendValue(sb, tvg);
             }
             // Uses the same version test as updateValues, so the eleventh value written back is
             // the kind that was read.
@@ -761,17 +757,14 @@
             {
                 if (Utility.isVersionEqualOrHigher(softwareVersion, "3.1.9") && Utility.isVersionEqualOrHigher(esVersion, "3.1.2"))
                 {
-                    size += blanking_mode.Length;
-                    returnValue += blanking_mode;
-                    returnValue += "\r\n";
+                    size += appendValue(sb, blanking_mode);
                 }
                 else if (Utility.isVersionEqualOrHigher(softwareVersion, "2.1.2") && (!Utility.isVersionEqualOrHigher(softwareVersion, "3.1.9")))
                 {
-                    size += filter_enable.Length;
-                    returnValue += filter_enable;
-                    returnValue += "\r\n";
-                }
-            }
+                    size += appendValue(sb, filter_enable);
+                }
+            }
+            returnValue = sb.ToString();
             return size;
         }
 
@@ -811,8 +804,9 @@
             int i;
             for (i = 0; i < _mySettings.Length; i++)
             {
-                // Each char is narrowed to a byte, keeping its low 8 bits.
-                dataToSend[5 + i] = (byte)(_mySettings.ToCharArray()[i]);
+                // Each char is read through the string indexer, without copying the text, and
+                // narrowed to a byte, keeping its low 8 bits.
+                dataToSend[5 + i] = (byte)_mySettings[i];
             }
 
             // The CRC covers length-1 bytes starting at offset 1, which is everything from the
